Saving an event log entry can lose entries without any sign. Two saves to the same day file at the same moment can each rewrite it from the same old list, so one entry disappears. Once a day file holds malformed JSON, every later entry for that day is dropped. A save that waits for a busy file also keeps a processor core fully occupied, and a transaction save can still fail if the file is taken just after the wait ends.

Concurrent saves should all be kept, waiting should be cheap, and a malformed day file should be preserved beside a fresh one so logging continues. File formats and existing calls must stay as they are.

The event log is a read, add and rewrite cycle, and nothing holds the file across that cycle. SavePathLogs gets the day's list from GetContentFile with the new entry already added, then passes it to SetWriteContent_Json, which replaces the whole file. Each half waits on CanReadFile by itself, but between the halves the file is free for anyone.

A small case shows the loss. Suppose the day file holds three entries and two threads save at once. Both read three, each adds its own, and each writes a list of four. The second write replaces the first, so the file ends with four entries instead of five. With the file held from the read to the write, the second thread cannot open it until the first is done; it then reads four and writes five.

CanReadFile itself has the same hole on a smaller scale. It opens the file with FileShare.None and closes it at once, so a true answer says only that the file was free a moment ago. The StreamWriter or File.ReadAllText that follows is a separate open and can meet a sharing violation. In SetWriteContent_Json and SetWriteContent_Txt the empty catch hides that and the text is lost. In SaveFileTransaction there is no catch around the write, so the exception reaches the caller, which in this program includes the transaction view models.

The waiting is also expensive. Every wait is a while loop with an empty body, so a file held by another process for two seconds means two seconds of opening and failing as fast as the processor allows. A short sleep between attempts removes that cost, and twenty milliseconds is small next to the work of rewriting a day's list.

The direct answer is to make the successful open the lock itself. OpenExclusive asks for the same ReadWrite access and FileShare.None that the probe asks for, but returns the stream instead of closing it. On a sharing or lock violation it sleeps and tries again, with no limit, since today's loops have none either. Any other exception goes to the caller, so an access denial still surfaces from SaveFileTransaction and still ends in the silent catch of the log methods.

I considered a lock statement around the existing calls. It would order threads of one process, but it would do nothing for a second process that writes the same folder, and the probe exists precisely because files can be held elsewhere. A single static lock would also make a save to one file wait for an unrelated one. The file handle covers both threads and processes and is scoped to one path, so I prefer it.

I also considered writing to a temporary file and moving it over the day file. That protects against a crash in the middle of a write, but the move cannot happen while I hold the target exclusively, and releasing it first opens the gap again. I keep the rewrite in place, and the handling of malformed files takes care of what an interrupted write may leave behind.

That handling is the second half of the need. Today a day file containing only an unfinished fragment such as {"lista":[ makes the deserialization throw, GetContentFile returns null, and the null check in SavePathLogs skips the write. The next save meets the same fragment, so the log stays silent for the rest of the day. In AppendLogEntry a JsonException instead leads to a byte copy of the content beside the file, and then to a new list holding the current entry. For a path ending in DAY.json at 10:15:30.123, the copy ends in DAY.101530123.invalid and DAY.json becomes valid with one entry.

The order matters there. The copy is made before the day file is truncated, and it uses FileMode.CreateNew so it never overwrites an earlier copy. If the copy fails, the exception lands in the catch of AppendLogEntry and the original content is still untouched; the entry is lost, as it is today, but nothing else is. I catch only JsonException for this, because an input or output error says nothing about the content being bad.

There is a milder relative of that case: valid JSON whose lista is null. Adding to it throws today and the entry is dropped, so AppendLogEntry gives such a list a new collection first. An empty file and a file containing just null both deserialize to null, and as now they count as an empty list. This also matters because FileMode.OpenOrCreate produces an empty file on the first save of the day.

GetContentFile is public and the log window reads its lista, so its results must not move. It still returns null for malformed content, still returns an empty list for a missing file, and still adds the optional entry only to the list it returns. It only reads, so it must never set a file aside; that belongs to the save path alone. What changes is that the text is read through the stream that won the exclusive open.

The bytes on disk should stay the same as well. StreamWriter opened on a path writes UTF-8 without a byte order mark, so AppendContent passes a UTF8Encoding built with false and still uses WriteLine. ReadContent uses UTF-8 with byte order mark detection, as File.ReadAllText does. Both leave the stream open, which lets one handle serve the read and the rewrite. ReplaceContent receives text that is already serialized, so a serialization failure no longer leaves an existing file truncated.

One side effect is that a reader willing to share with writers could open a file while StreamWriter was writing it, and now it is refused for that short time. The probe already refused such readers for an instant, so I accept this. The copy set aside also adds a file to the day folder; a viewer that shows every file in the folder would probably list it, which still has to be checked. CanReadFile is internal and may have callers elsewhere in the assembly, so it stays, with a remark about how short-lived its answer is.

A test should start many parallel SavePathLogs calls against one service value and check that every message is present afterwards. Another should put a fragment into the day file, save once, and check that the file holds the new entry and that a neighbouring copy has the fragment unchanged. A third should hold the file with FileShare.None, start a save, release the file and check that the entry arrives. Reading a malformed file through GetContentFile should still give null and create nothing.

@@ -1,15 +1,19 @@
 /*
  * Keeps the application's file records under its base directory: one indented JSON file per
  * transaction in per-day and per-integrator folders, one JSON log list per day for each
- * service-or-app value, and TEF text lines appended per day. Before each write the code spins on
- * CanReadFile until the target can be opened exclusively, so a file held elsewhere delays the
- * write instead of failing it. SavePathLogs reads the day's list through GetContentFile, adds the
- * new entry and rewrites the whole file. After each save, Utility_Folder.FoldersClear deletes
- * event-log folders older than a per-method day count.
+ * service-or-app value, and TEF text lines appended per day. Every read and write goes through
+ * OpenExclusive, which retries with a short pause until the target can be opened exclusively and
+ * then keeps it open for the whole operation, so a file held elsewhere delays the work instead of
+ * failing it. SavePathLogs reads the day's list, adds the new entry and rewrites the file under
+ * one such handle, so simultaneous saves from threads or processes do not overwrite each other. A
+ * day file with malformed JSON is copied aside and a new list is started in its place. After each
+ * save, Utility_Folder.FoldersClear deletes event-log folders older than a per-method day count.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Linq;
@@ -32,6 +36,16 @@
         /// </summary>
         const int ERROR_SHARING_VIOLATION = 32;
         const int ERROR_LOCK_VIOLATION = 33;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to open a file that is held elsewhere.
+        /// </summary>
+        const int LOCK_RETRY_DELAY = 20;
+
+        /// <summary>
+        /// Buffer size of the readers and writers placed over an already open file.
+        /// </summary>
+        const int STREAM_BUFFER_SIZE = 4096;
 
         /// <summary>
         /// Onde ficam as transações da Aplicação
@@ -102,19 +116,20 @@
                 objects.NameFile = Path.Combine(sPath, objects.eOperadora.GetEnumDescription() + (objects.eBanco == enum_DW_Bancos.nenhum ? string.Empty : "_" + objects.eBanco.GetEnumDescription().ToUpper()) + " [Aut_" + objects.IDTransacao + "] [Nsu_" + objects.NSU + "].json");
             }
 
-            // Busy-waits until no other handle holds the file; a missing file counts as ready.
-            while (!CanReadFile(objects.NameFile)) { }
-
-            // StreamWriter without the append flag truncates, so the file holds only the latest
-            // serialized state of the transaction.
-            using (StreamWriter sw = new StreamWriter(objects.NameFile))
-                sw.WriteLine(JsonConvert.SerializeObject(objects, Formatting.Indented));
+            // Waits until no other handle holds the file, creating it if absent. The previous
+            // content is replaced, so the file holds only the latest serialized state of the
+            // transaction; serialization runs before the old content is discarded.
+            using (FileStream stream = OpenExclusive(objects.NameFile, FileMode.OpenOrCreate))
+                ReplaceContent(stream, JsonConvert.SerializeObject(objects, Formatting.Indented));
 
             Utility_Folder.FoldersClear(PathLogs, 60);
         }
 
         /// <summary>
         /// Método de salvar os logs do serviço
+        /// Simultaneous calls for the same day file wait for each other and all entries are kept.
+        /// If the day file holds malformed JSON, its content is copied to a neighbouring .invalid
+        /// file and the log goes on with a new list.
         /// </summary>
         /// <param name="Mensagem"></param>
         /// <param name="eServicoOuApp"></param>
@@ -131,12 +146,7 @@
             // Entries for one day and one service-or-app value share a single file,
             // <EventsLogs>/<ddMMyyyy>/<DESCRIPTION>.json.
             var namePath = Path.Combine(sPath, logEntry.eServiceOrApp.GetEnumDescription().ToUpper() + ".json");
-            Proxy_ListaLog dayLog = GetContentFile(namePath, logEntry);
-
-            // GetContentFile returns null on any failure, such as malformed JSON in the file, and
-            // the entry is then dropped without writing.
-            if (dayLog != null)
-                SetWriteContent_Json(namePath, dayLog);
+            AppendLogEntry(namePath, logEntry);
 
             Utility_Folder.FoldersClear(PathLogs, 2);
         }
@@ -164,15 +174,13 @@
         {
             try
             {
-                Proxy_ListaLog logList = new Proxy_ListaLog { lista = new List<Proxy_Log>() };
+                Proxy_ListaLog logList = NewLogList();
 
                 if (File.Exists(filePath))
                 {
-                    while (!CanReadFile(filePath)) { }
-
-                    Proxy_ListaLog storedList = JsonConvert.DeserializeObject<Proxy_ListaLog>(File.ReadAllText(filePath));
-                    if (storedList != null)
-                        logList = storedList;
+                    // Only reads: malformed content ends in the catch below and stays in place.
+                    using (FileStream stream = OpenExclusive(filePath, FileMode.Open))
+                        logList = ParseLogList(ReadContent(stream));
                 }
 
                 if (objects != null)
@@ -224,32 +232,129 @@
         }
 
         /// <summary>
-        /// Replaces the whole file with the indented list once exclusive access is available;
-        /// exceptions are swallowed, so a failed write loses the update silently.
-        /// </summary>
-        static void SetWriteContent_Json(string filePath, Proxy_ListaLog listaObj)
+        /// Adds one entry to the day's list and rewrites the file as indented JSON. The file stays
+        /// exclusively open from the read to the end of the write, so no other save can slip in
+        /// between. Exceptions are swallowed, so a failed write loses the entry silently.
+        /// </summary>
+        static void AppendLogEntry(string filePath, Proxy_Log logEntry)
         {
             try
             {
-                while (!CanReadFile(filePath)) { }
-
-                using (StreamWriter sw = new StreamWriter(filePath))
-                    sw.WriteLine(JsonConvert.SerializeObject(listaObj, Formatting.Indented));
+                using (FileStream stream = OpenExclusive(filePath, FileMode.OpenOrCreate))
+                {
+                    Proxy_ListaLog dayLog;
+
+                    try
+                    {
+                        dayLog = ParseLogList(ReadContent(stream));
+                    }
+                    catch (JsonException)
+                    {
+                        // The copy comes first: if it fails, the original content is untouched.
+                        CopyInvalidContent(stream, filePath);
+                        dayLog = NewLogList();
+                    }
+
+                    // Valid JSON may still carry no list at all.
+                    if (dayLog.lista == null)
+                        dayLog.lista = new List<Proxy_Log>();
+
+                    dayLog.lista.Add(logEntry);
+                    ReplaceContent(stream, JsonConvert.SerializeObject(dayLog, Formatting.Indented));
+                }
             }
             catch { }
         }
 
+        static Proxy_ListaLog NewLogList()
+        {
+            return new Proxy_ListaLog { lista = new List<Proxy_Log>() };
+        }
+
+        /// <summary>
+        /// Turns the text of a day file into its list. Empty text, as in a file just created, gives
+        /// an empty list; malformed JSON throws a JsonException.
+        /// </summary>
+        static Proxy_ListaLog ParseLogList(string content)
+        {
+            return JsonConvert.DeserializeObject<Proxy_ListaLog>(content) ?? NewLogList();
+        }
+
+        /// <summary>
+        /// Copies the bytes of an unreadable day file to the same folder, with the extension
+        /// replaced by the time of day and .invalid. An existing copy is never overwritten.
+        /// </summary>
+        static void CopyInvalidContent(FileStream stream, string filePath)
+        {
+            var invalidPath = Path.ChangeExtension(filePath, DateTime.Now.ToString("HHmmssfff") + ".invalid");
+
+            stream.Position = 0;
+            using (FileStream copy = File.Open(invalidPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                stream.CopyTo(copy);
+        }
+
         static void SetWriteContent_Txt(string filePath, string content)
         {
             try
             {
-                while (!CanReadFile(filePath)) { }
-
-                using (StreamWriter sw = new StreamWriter(filePath, true))
-                    sw.WriteLine(content);
+                using (FileStream stream = OpenExclusive(filePath, FileMode.OpenOrCreate))
+                    AppendContent(stream, content);
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Opens the file ReadWrite with FileShare.None and returns the open stream, so exclusive
+        /// access lasts until the caller disposes it. While another handle holds the file it pauses
+        /// and tries again, without a limit; every other exception reaches the caller.
+        /// </summary>
+        static FileStream OpenExclusive(string filePath, FileMode mode)
+        {
+            while (true)
+            {
+                try
+                {
+                    return File.Open(filePath, mode, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException exception)
+                {
+                    if (!IsFileLocked(exception))
+                        throw;
+                }
+
+                Thread.Sleep(LOCK_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as text and leaves the stream open.
+        /// </summary>
+        static string ReadContent(FileStream stream)
+        {
+            stream.Position = 0;
+            using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, STREAM_BUFFER_SIZE, true))
+                return sr.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Discards the current content, writes the new one and leaves the stream open.
+        /// </summary>
+        static void ReplaceContent(FileStream stream, string content)
+        {
+            stream.SetLength(0);
+            AppendContent(stream, content);
+        }
+
+        /// <summary>
+        /// Writes the content and a line break at the end of the file, as UTF-8 without a byte
+        /// order mark, and leaves the stream open.
+        /// </summary>
+        static void AppendContent(FileStream stream, string content)
+        {
+            stream.Seek(0, SeekOrigin.End);
+            using (StreamWriter sw = new StreamWriter(stream, new UTF8Encoding(false), STREAM_BUFFER_SIZE, true))
+                sw.WriteLine(content);
         }
 
         private static bool IsFileLocked(Exception exception)
@@ -264,7 +369,8 @@
         /// Probes exclusive access by opening the file ReadWrite with FileShare.None and closing it
         /// at once. Only an IOException coded as a sharing or lock violation returns false; a
         /// missing file or any other IOException returns true, and non-IO exceptions such as access
-        /// denial reach the caller.
+        /// denial reach the caller. The answer holds only for the moment of the probe; code that
+        /// goes on to read or write the file should hold it through OpenExclusive instead.
         /// </summary>
         internal static bool CanReadFile(string filePath)
         {
